Card colours only reach text today. A rarity row can tint labels, but nothing lets a frame or badge sprite follow the card's rarity, and the ability and stat tables can choose an icon but not its colour. We want designers to set sprite colours in the same inspector tables: a rarity tint that screens can apply to sprites, and ability and stat icon tints that existing screens pick up once a table opts in. Reused icons must not keep an earlier card's tint, a sprite's own transparency must survive, and scenes that don't opt in must look exactly as they do now.

The tables here are meant to hold the visual language of a card, so that screens ask for a style by key and never carry colours themselves. Colour, though, stops at text. The rarity row has a text tint, a gradient switch and two gradient colours, all destined for labels. The ability and stat rows hold a key and a sprite name and nothing else. A designer who wants a gold frame on a rare card, or a red attack icon, has no field to fill in.

The setter side has the same limit. Both sprite name setters end in a loop that skips null entries and writes spriteName from the chosen row; neither touches the sprite's colour. A screen that wants a coloured icon has to set the colour itself, which scatters exactly the knowledge these tables are supposed to collect. So the need is in two parts: data on the rows, and code that carries it to sprites.

For ability and stat types, I want the tint to travel with the existing set_sprite_name calls. The upgrading screen already calls set_sprite_name with a stat type and a sprite, so if the tint is applied there, that screen gains coloured stat icons with no work of its own. Separate colour calls for those two keys would mean every screen remembering to make a second call with the same arguments, and forgetting one would give an icon with the right shape and the wrong colour.

That choice carries a risk: sprites passed in today may have a colour authored in their prefab, and set_sprite_name leaves it alone. If every row simply applied its tint, with white as the default, those sprites would turn white as soon as this ships. Tinting therefore has to be something a scene asks for, and the default has to be off.

The obvious opt-in is a flag on each row, in the manner of m_text_use_gradiant. I don't want that for sprites. Suppose the attack row is tinted and the defence row is not, and one icon widget shows attack first and defence next. With a per-row flag the defence row would leave the colour alone, and the icon would stay red. The gradient flag avoids this because set_color writes applyGradient whether it is true or false; a skipped colour write has no such reset.

So the switch belongs to the table: m_ability_sprite_use_tint and m_stat_sprite_use_tint. Once a table is switched on, every row writes a colour, and rows nobody has coloured write white. The result for a widget then depends only on the type it is showing now, never on what it showed before. Two switches rather than one let a designer colour stat icons while leaving ability art as drawn.

The fallback rows fit this without special handling. When no entry matches, the setters use a default row, whose tint comes from the same field initializer and is white. With tinting on, an unmatched type gets a null sprite name, as it does now, plus a white colour, so no stale tint is left waiting on the widget.

Rarity is different, because there is no existing sprite call to ride on. The inventory slot calls set_color with the card's rarity and its rarity label, and that must keep doing what it does. I add a separate method, set_sprite_color, which takes a rarity and any number of sprites. I considered a set_color overload with a UISprite array, but two overloads sharing the CardRarity parameter and differing only in the params type make a call with no widgets, or with a bare null, ambiguous. A distinct name avoids that whole class of compile error.

For an unmatched rarity, the new method follows set_color and leaves the widgets as they are. The two will often be called side by side for the same card, and a label keeping its styling while the frame turns white would be an odd split. It does mean a rarity missing from the table can leave an earlier tint behind, exactly as labels already behave, and the remedy is the same: give that rarity a row. The existing remark in set_color contrasts it with "the sprite setters", which would no longer be accurate, so it needs to speak of the sprite name setters.

Alpha needs a decision. A sprite's colour includes its transparency, and something else probably drives that, such as a fade on a panel or a dimmed slot. Replacing the whole colour would snap a half-faded icon back to opaque. I copy the sprite's current alpha into the tint before assigning it, so only red, green and blue come from the table. Labels are unlike this: set_color assigns the full tint, alpha included, and I leave that alone because changing it would alter what current callers get.

Take a stat row with tint (1, 0, 0, 1) and a sprite whose colour is (0.5, 0.5, 0.5, 0.4). Under the present lines, set_sprite_name writes the row's sprite name and the colour stays (0.5, 0.5, 0.5, 0.4). Under the new lines with the stat switch off, the outcome is identical. With it on, the name is written and the colour becomes (1, 0, 0, 0.4). If the same sprite is then given a type with no row, its name becomes null and its colour becomes (1, 1, 1, 0.4).

The two name setters now have the same longer tail, and their loops are already identical apart from the row type. I move that tail into one private helper, apply_sprite_style, which takes the sprites, the name, the switch and the tint. Passing plain values means the two row classes need no common base, so their serialized shape changes only by the extra colour field. A second small helper, apply_tint, holds the alpha rule, so the rarity path and the type path cannot drift apart on it.

On saved scenes, the new fields are absent from existing data. Unity should leave them at their initializers, giving false for the switches and white for the tints, but I would confirm that by opening an existing scene. The first row added to an empty array in the inspector may start with zeroed colours in some Unity versions, which would show as a black icon rather than an invisible one, since alpha is not taken from the row. That is easy to notice and correct while authoring.

A test should pin the opt-in first: with the switch off, a sprite's colour is the same before and after set_sprite_name. With it on, it should cover a tinted row followed by a default white row on the same sprite, an unmatched type, and a sprite whose alpha is below one. For set_sprite_color, it should check a matching rarity, a missing one that leaves the sprite untouched, and an array with a null entry in the middle, after which the later sprites are still coloured.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that styles card UI widgets from lookup tables filled in the Unity inspector. A
- * card rarity picks a label tint and an optional top-to-bottom gradient, and an ability or stat
- * type picks a sprite name. Each setter finds the first table entry whose key matches and applies
- * it to every non-null widget passed in. Awake must have registered the instance before callers
+ * card rarity picks a label tint, an optional top-to-bottom gradient and a sprite tint. An ability
+ * or stat type picks a sprite name and, when its table has tinting switched on, a sprite tint.
+ * Each setter finds the first table entry whose key matches and applies it to every non-null
+ * widget passed in. Awake must have registered the instance before callers
  * reach it through the singleton.
  */
 using UnityEngine;
@@ -29,11 +30,24 @@
 	[SerializeField]
 	private CardAbilitySpriteName[] m_ability_sprite_name_data;
 
+	/// <summary>
+	/// When set, every ability row also writes its tint, white rows included, so a reused sprite
+	/// never keeps the tint of the ability it showed before. When clear, colours are left alone.
+	/// </summary>
+	[SerializeField]
+	private bool m_ability_sprite_use_tint = false;
+
 	[SerializeField]
 	private CardRarityColor[] m_rarity_color_data;
 
 	[SerializeField]
 	private CardStatSpriteName[] m_stat_sprite_name_data;
+
+	/// <summary>
+	/// Same switch as m_ability_sprite_use_tint, for the stat table.
+	/// </summary>
+	[SerializeField]
+	private bool m_stat_sprite_use_tint = false;
 
 	#endregion
 
@@ -44,6 +58,7 @@
 	{
 		public CardAbilityType m_ability_type;
 		public string m_sprite_name;
+		public Color m_sprite_color_tint = Color.white;
 	}
 
 	[Serializable]
@@ -54,6 +69,7 @@
 		public bool m_text_use_gradiant = false;
 		public Color m_text_gradiant_top = Color.white;
 		public Color m_text_gradiant_bottom = Color.white;
+		public Color m_sprite_color_tint = Color.white;
 	}
 
 	[Serializable]
@@ -61,6 +77,7 @@
 	{
 		public CardStatType m_stat_type = CardStatType.Invalid;
 		public string m_sprite_name;
+		public Color m_sprite_color_tint = Color.white;
 	}
 
 	#endregion
@@ -75,8 +92,8 @@
 		}
 
 		// Array.Find returns the first match, so with duplicate rarity rows only the earliest is
-		// used; with no match the labels keep their current styling, unlike the sprite setters,
-		// which fall back to a default.
+		// used; with no match the labels keep their current styling, unlike the sprite name
+		// setters, which fall back to a default.
 		CardRarityColor data = Array.Find<CardRarityColor>(m_rarity_color_data, x => x.m_card_rarity == rarity);
 
 		if (data == null)
@@ -100,21 +117,21 @@
 	}
 
 	/// <summary>
-	/// Unlike set_color, a missing entry does not skip the update: every non-null sprite receives
-	/// the default entry's name, which is null.
-	/// </summary>
-	public void set_sprite_name(CardAbilityType ability_type, params UISprite[] sprites)
+	/// Tints sprites such as frames or badges by rarity. Like set_color, a rarity without an entry
+	/// leaves the widgets as they are. Each sprite keeps its own alpha.
+	/// </summary>
+	public void set_sprite_color(CardRarity rarity, params UISprite[] sprites)
 	{
 		if (sprites == null || sprites.Length == 0)
         {
 			return;
 		}
 
-		CardAbilitySpriteName data = Array.Find<CardAbilitySpriteName>(m_ability_sprite_name_data, x => x.m_ability_type == ability_type);
-
-		if (data == null)
-        {
-			data = DEFAULT_ABILITY_SPRITE_NAME_DATA;
+		CardRarityColor data = Array.Find<CardRarityColor>(m_rarity_color_data, x => x.m_card_rarity == rarity);
+
+		if (data == null)
+        {
+			return;
 		}
 
 		for (int i = 0; i < sprites.Length; ++i)
@@ -125,8 +142,30 @@
 				continue;
 			}
 
-			sprite_obj.spriteName = data.m_sprite_name;
-		}
+			apply_tint(sprite_obj, data.m_sprite_color_tint);
+		}
+	}
+
+	/// <summary>
+	/// Unlike set_color, a missing entry does not skip the update: every non-null sprite receives
+	/// the default entry's name, which is null. If the table has tinting switched on, the sprites
+	/// also receive the entry's tint, which is white for the default entry.
+	/// </summary>
+	public void set_sprite_name(CardAbilityType ability_type, params UISprite[] sprites)
+	{
+		if (sprites == null || sprites.Length == 0)
+        {
+			return;
+		}
+
+		CardAbilitySpriteName data = Array.Find<CardAbilitySpriteName>(m_ability_sprite_name_data, x => x.m_ability_type == ability_type);
+
+		if (data == null)
+        {
+			data = DEFAULT_ABILITY_SPRITE_NAME_DATA;
+		}
+
+		apply_sprite_style(sprites, data.m_sprite_name, m_ability_sprite_use_tint, data.m_sprite_color_tint);
 	}
 
 	/// <summary>
@@ -146,6 +185,15 @@
 			data = DEFAULT_STAT_SPRITE_NAME_DATA;
 		}
 
+		apply_sprite_style(sprites, data.m_sprite_name, m_stat_sprite_use_tint, data.m_sprite_color_tint);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	private static void apply_sprite_style(UISprite[] sprites, string sprite_name, bool use_tint, Color tint)
+	{
 		for (int i = 0; i < sprites.Length; ++i)
         {
 			UISprite sprite_obj = sprites[i];
@@ -154,8 +202,22 @@
 				continue;
 			}
 
-			sprite_obj.spriteName = data.m_sprite_name;
-		}
+			sprite_obj.spriteName = sprite_name;
+
+			if (use_tint)
+            {
+				apply_tint(sprite_obj, tint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes only red, green and blue from the tint, so a sprite that is faded stays faded.
+	/// </summary>
+	private static void apply_tint(UISprite sprite_obj, Color tint)
+	{
+		tint.a = sprite_obj.color.a;
+		sprite_obj.color = tint;
 	}
 
 	#endregion
